The scan report shows lock behaviour only for a whole band, so a slow or failing band cannot be traced to the frequencies that cause it, even though the tune lines in the log carry a frequency. Each band's section should also list the frequencies that got a lock result, in the order they first got one. For each it should say how many results were locks, with lock times for successes and failures kept apart. A tune line without a readable frequency must not stop parsing. Existing report lines should stay as they are.

The report exists to explain where a channel scan spends its time, and the lock step is an obvious place to look. When a lock line is handled today, the code works out `diff`, the time since the last tune start on that pipeline. For a successful tune it adds that to the band's `LockTimeSuccess` and bumps `NumTunedFreqSuccess`. From then on the sample belongs to the band as a whole, and nothing records which frequency produced it.

The cause is simple. The tune handler stores one thing for the pipeline, `prevTuneStartTimeMap[pipelinePid] = tuneStartTime`, and ignores the rest of the line. The frequency is in the tune line while the outcome is in the later lock line, so by the time the outcome is known the frequency has gone. Whoever reads the report can see that a band has one very long lock, but has to go back to the raw log to find where it happened.

Take one pipeline that tunes with freq-473000000 at 50.100000 and gets lock-1 at 50.350000, then tunes with freq-479000000 at 51.000000 and gets lock-0 at 53.000000. The present lines compute 0.25 and 2.0. The first goes into the band's success series and adds one to the tuned count; the second is a failed tune of two seconds. Neither 473000000 nor 479000000 is kept anywhere by these handlers.

With the new behaviour the same input leaves two entries on the band. Its section then ends with a short list. The first entry starts with "473000000 : locked 1 of 1, Success" followed by the `TimeMeasured` text for a single 0.25 sample. The second starts with "479000000 : locked 0 of 1, failure" followed by the text for a single 2.0 sample. The band figures get exactly the samples they get now.

I want one entry per frequency, not one per lock line. A scan may try the same frequency more than once, and separate rows would leave the reader to put the attempts back together. If 473000000 fails after 2.0 seconds and then locks after 0.25, the single entry reads "locked 1 of 2" and carries both a success part and a failure part. That says the frequency is marginal, which is more useful than two distant rows.

Success and failure times need to stay separate inside each entry. A failed lock probably takes as long as some timeout allows, so averaging it with a quick success gives a number that describes neither. `TimeMeasured` already accepts a sample through `+=` and keeps a `Count`, so two of them per frequency provide both the timings and the "locked x of y" figures with no extra counters that could drift apart. A part whose count is zero is left out, so a frequency that only ever failed does not print an empty success series.

The frequency has to travel from the tune line to the lock line, and the code already has a way of doing that: dictionaries keyed by pipeline pid. I add `tuneFreqMap` beside `tuneSuccessMap` and fill it right next to the tune start time. Storing the frequency on the band instead would mean finding the band at tune time purely for this, and would make parsing state part of the result object. The result object should hold only finished results.

Stale values are worth a thought. The new map is never cleared when a band closes. That is safe because the frequency and the start time are written together, and the lock handler reads the start time first. If the start time for a pipeline is missing, that lookup already throws before the frequency is touched. If it is present, the frequency beside it comes from the same tune line. Extra clearing would only add places that have to be kept in step.

Reading the frequency needs more care than reading the other numbers. `GetRegexMatch` throws when a pattern does not match, and its own comment says that one unreadable line ends the loop in `Generate`. That would be a poor trade here, because a log that parses today could stop partway just because a frequency is written in an unexpected form. So `GetFrequency` checks whether the match succeeded and returns "Unknown" otherwise. Those results still appear, gathered under one entry, and everything else goes on as before.

I also keep the frequency as text and do not convert it. The code gives no sign of the unit, and a large value in hertz could exceed the range of an int. The pattern accepts digits with an optional decimal part, and the report prints exactly what the log says. Grouping compares that text, which works as long as the log writes a given frequency the same way each time; that probably holds, since the lines come from the same logging call.

The entry is recorded just before the existing success check, after the debug line. If no open band is found, `bandIndex` is -1 and indexing `ListBand` throws there. For a successful tune the very next statement would fail in the same way today, so the outcome does not change, and the debug line is still written first. Finding the entry is a linear search through the band's list, which is fine for the number of frequencies a band is likely to have, and a plain list preserves the order of first results without relying on dictionary enumeration.

In the report, the list goes after the SI timeout line, at the end of the band's section. Every current line keeps its text and position, and a band with no lock results gets no heading at all. Each entry is indented by two spaces so that it reads as belonging to the heading. The summary on `Result` speaks only of the SI lines as conditional, so it has to mention the new conditional part too.

The program runs `Generate` on the log stack and then writes the string from `Result` straight to the console, so the new lines appear there with no change on that side. The output does get longer, by up to one line per distinct frequency plus a heading for each band. A person reading it gains from that, but if anything parses the console output by position, that still has to be checked.

One limit is deliberate. A tune that never receives a lock line does not show up in the list, because there is no outcome or duration to report for it. The heading therefore speaks of lock results and not of tuned frequencies, and "of y" counts results, not tune lines. If two lock lines follow one tune, both are counted, which matches how the band's own success figures treat them.

Tests should feed a small stack through `Generate` and inspect the band. The two-frequency example should give two entries in order, with success and failure counts of 1 and 0, then 0 and 1, and times near 0.25 and 2.0 within a tolerance. The retry case should give a single entry with "locked 1 of 2" and both time parts. A tune line with no digits after freq- should produce an "Unknown" entry while later lines are still parsed. Finally, the success counts over a band's entries should add up to its `NumTunedFreqSuccess`, and a band without lock lines should print no heading.

@@ -163,6 +163,62 @@
     }
 
     /// <summary>
+    /// Lock results for one frequency within a band. The frequency is kept as the text found in the
+    /// log, so no unit is assumed.
+    /// </summary>
+    class CS201Frequency
+    {
+        private string frequency;
+        private TimeMeasured lockTimeSuccess = new TimeMeasured();
+        private TimeMeasured lockTimeFailure = new TimeMeasured();
+
+        public CS201Frequency(string _frequency)
+        {
+            Frequency = _frequency;
+        }
+
+        public string Frequency
+        {
+            get { return frequency; }
+            set { frequency = value; }
+        }
+
+        public TimeMeasured LockTimeSuccess
+        {
+            get { return lockTimeSuccess; }
+            set { lockTimeSuccess = value; }
+        }
+
+        public TimeMeasured LockTimeFailure
+        {
+            get { return lockTimeFailure; }
+            set { lockTimeFailure = value; }
+        }
+
+        /// <summary>
+        /// Formats one report line; the success and failure times appear only when there are
+        /// samples of that kind.
+        /// </summary>
+        public string Result()
+        {
+            string result = string.Format("  {0} : locked {1} of {2}", Frequency,
+                LockTimeSuccess.Count, LockTimeSuccess.Count + LockTimeFailure.Count);
+
+            if (LockTimeSuccess.Count > 0)
+            {
+                result += ", Success " + LockTimeSuccess.ToString();
+            }
+
+            if (LockTimeFailure.Count > 0)
+            {
+                result += ", failure " + LockTimeFailure.ToString();
+            }
+
+            return result + "\n";
+        }
+    }
+
+    /// <summary>
     /// Statistics for one scanned band, found by the pipeline pid of its tuning stream and, once SI
     /// starts, by the SI pid. TimeEnd stays 0 while the band is open, and the lookups in CS201 only
     /// match bands whose TimeEnd is still 0 or less.
@@ -187,6 +243,11 @@
         private TimeMeasured tuningTimeWithLock = new TimeMeasured();
         private TimeMeasured tuningTimeNoLock = new TimeMeasured();
 
+        /// <summary>
+        /// One entry per frequency, in the order of their first lock results.
+        /// </summary>
+        private List<CS201Frequency> listFrequency = new List<CS201Frequency>();
+
         public CS201Band(string _bandName, int _pipelinePid, double _timeStart)
         {
             BandName = _bandName;
@@ -278,9 +339,38 @@
             set { tuningTimeNoLock = value; }
         }
 
+        public List<CS201Frequency> ListFrequency
+        {
+            get { return listFrequency; }
+            set { listFrequency = value; }
+        }
+
+        /// <summary>
+        /// Adds one lock result to the entry of its frequency and creates the entry on the first
+        /// result. The band-wide lock figures are not touched here.
+        /// </summary>
+        public void AddLockResult(string frequency, bool tuneSuccess, double lockTime)
+        {
+            CS201Frequency cs201Frequency = ListFrequency.Find(item => item.Frequency == frequency);
+            if (cs201Frequency == null)
+            {
+                cs201Frequency = new CS201Frequency(frequency);
+                ListFrequency.Add(cs201Frequency);
+            }
+
+            if (tuneSuccess)
+            {
+                cs201Frequency.LockTimeSuccess += lockTime;
+            }
+            else
+            {
+                cs201Frequency.LockTimeFailure += lockTime;
+            }
+        }
+
         /// <summary>
         /// Formats this band's section; the SI lines appear only when the band has SI samples,
-        /// no-PSI events or timeouts.
+        /// no-PSI events or timeouts, and the frequency list only when it has lock results.
         /// </summary>
         public string Result()
         {
@@ -305,6 +395,15 @@
             if (NumSITimeOut > 0)
             {
                 band += string.Format("SI Timeout\t\t\t\t : {0}\n", NumSITimeOut);
+            }
+
+            if (ListFrequency.Count > 0)
+            {
+                band += "Lock results per frequency\n";
+                foreach (var cs201Frequency in ListFrequency)
+                {
+                    band += cs201Frequency.Result();
+                }
             }
 
             return band;
@@ -458,6 +557,17 @@
         }
 
         /// <summary>
+        /// Reads the frequency of a tune line as text; for example, freq-473000000 gives 473000000.
+        /// A line without a readable frequency gives Unknown instead of throwing, so it does not
+        /// end the loop in Generate.
+        /// </summary>
+        private string GetFrequency(in string log)
+        {
+            Match m = Regex.Match(log, @"::t_Tune before tune time, freq- *(\d+(?:\.\d+)?)");
+            return m.Success ? m.Groups[1].Value : "Unknown";
+        }
+
+        /// <summary>
         /// When the pattern does not match, the group value is empty and int.Parse throws. Any
         /// exception is logged and passed on, so one unreadable line ends the loop in Generate.
         /// </summary>
@@ -533,6 +643,9 @@
                 bool isAtsc3Supported = IsSupportATSC30();
                 Dictionary<int, double> prevTuneStartTimeMap = new Dictionary<int, double>();
                 Dictionary<int, bool> tuneSuccessMap = new Dictionary<int, bool>();
+                // Frequency of the last tune per pipeline, always written together with its start
+                // time in prevTuneStartTimeMap.
+                Dictionary<int, string> tuneFreqMap = new Dictionary<int, string>();
                 Dictionary<int, SIScanManager> siScanManagerMap = new Dictionary<int, SIScanManager>();
                 // Pipelines whose tune locked, in order; each SI start takes the oldest one.
                 Queue<int> pipelinePidQueue = new Queue<int>();
@@ -642,6 +755,7 @@
                             }
 
                             prevTuneStartTimeMap[pipelinePid] = tuneStartTime;
+                            tuneFreqMap[pipelinePid] = GetFrequency(log);
 
                         }
                         else if (log.Contains("::t_TunerLock after tune,lock-"))
@@ -658,10 +772,12 @@
                             // and a lock at 50.350000 give 0.25.
                             double diff = afterTunetime - prevTuneStartTimeMap[pipelinePid];
 
+                            string frequency = tuneFreqMap[pipelinePid];
                             int bandIndex = GetBandIndexByPipelinePid(pipelinePid);
                             tuneSuccessMap[pipelinePid] = tuneSuccess;
                             Logger.Debug(string.Format("pipelinePid={0} afterTunetime={1:N6} tune success={2} bandIndex={3} diff{4:N6}", pipelinePid, afterTunetime, tuneSuccess, bandIndex, diff));
 
+                            ListBand[bandIndex].AddLockResult(frequency, tuneSuccess, diff);
                             if (tuneSuccess)
                             {
                                 ListBand[bandIndex].LockTimeSuccess += diff;
